The callback interfaces use two different success codes. The messaging and group callbacks report success as 200, and joining a group can also return 202 for "waiting for an administrator". The call, video conference, interphone and chat room callbacks report success as 0. Today this is written down only in doc comments, so every handler repeats bare 200, 202 and 0 checks and can easily use the wrong one. I want one shared, named way to test a callback's reason for each convention. The docs for the messaging, call and group callbacks should point handlers to it.

Apart from onConnectError, which passes an ECConnectState, every result in these interfaces arrives as a plain int named reason, or reasond in onSetGroupMemberRole. The meaning of that int depends on which interface the callback belongs to. The IInstantMsgInterface summary says 200 means success for the send, receipt, withdraw and read callbacks. The IGroupManagerMessageInterface summary also says 200, and adds 202 for onJoinGroup, where the request is pending an administrator. The IVoIPCallInterface summary says onCallBack treats 0 as success. The meeting-style interfaces use 0 as well. Nothing in the file gives these numbers a name, so each implementer writes its own literal comparisons. The event classes that implement IGroupManagerMessageInterface and IInstantMsgInterface probably all compare against 200 by hand.

The real hazard is the mismatch. A handler copied from a group callback into a conference handler keeps its 200 check and treats every real success as failure. A reason of 202 from onJoinGroup is not 200, so a naive success test reports the join as failed, even though the request was accepted and is only waiting.

One option is to type the reason parameters as enums. That changes every signature in the file. Every class that implements these interfaces, such as GroupManagerEvents and MessageEvents, would then stop compiling, so that is out. Adding members to the interfaces has the same problem, and default interface methods need a newer language version than the expression-bodied members these implementers use. A separate static class in the same Net namespace avoids all of this. No implementer has to change, and a handler that wants the helper just calls it.

I plan a public static class CallbackResultCode. It holds three constants, ImSuccess = 200, JoinGroupPending = 202 and MeetingSuccess = 0, and three predicates, IsImSuccess, IsJoinGroupPending and IsMeetingSuccess. I keep the constants public as well as the predicates so a handler can use them as case labels in a switch. The predicates are simple equality tests, written in block-bodied form to match the surrounding style. I deliberately don't fold 202 into IsImSuccess. The group summary states plainly that 202 means the account is not yet a member, so reporting it as success would hide that.

With the present lines, onSendInstanceAttachMessage(200, msg, key) leaves the handler to know that 200 is good. With the new class, IsImSuccess(200) is true and IsMeetingSuccess(200) is false, which is the distinction the docs describe. For onJoinGroup(202, groupId, key), IsImSuccess(202) is false and IsJoinGroupPending(202) is true. A handler can then tell "joined" from "waiting" without magic numbers. For onCallBack(0, data), IsMeetingSuccess(0) is true and IsImSuccess(0) is false.

One edge case is onInterphoneMembers, whose docs read 0 as a member update rather than a plain success. IsMeetingSuccess(0) still returns true there, which matches "not an error", so the class summary names the interphone and chat room callbacks among the 0-based ones without claiming more. Negative or unknown codes simply fail every predicate. That is the right default, because the file documents no other success values.

The summaries that already explain the codes should point at the helpers, so a reader of the interface finds them. I extend the IInstantMsgInterface summary with a reference to IsImSuccess. I extend the IVoIPCallInterface summary so onCallBack is tied to IsMeetingSuccess rather than IsImSuccess. I rewrap the IGroupManagerMessageInterface summary to reference both IsImSuccess and IsJoinGroupPending. The existing text of those sentences stays true, so nothing else in them has to change. The video conference, interphone and chat room summaries already say 0 is success, and the new class summary covers them, so I leave them as they are.

A test should check each predicate against its own code and against the other codes: 200, 202, 0 and some unrelated value such as 501, which onQuitGroup's docs mention. In particular it should check that IsImSuccess(202) is false and IsMeetingSuccess(200) is false. It should also confirm that the constants equal the documented numbers, because handlers may switch on them.

@@ -4,6 +4,47 @@
 
 namespace Net
 {
+    /// <summary>
+    /// Result codes shared by the callback interfaces below. The messaging and group callbacks
+    /// report success as 200, while the call, video conference, interphone and chat room callbacks
+    /// report it as 0. Handlers can test a reason here instead of repeating the bare numbers.
+    /// </summary>
+    public static class CallbackResultCode
+    {
+        /// <summary>Success code of the messaging and group callbacks.</summary>
+        public const int ImSuccess = 200;
+
+        /// <summary>onJoinGroup: the request waits for an administrator, not yet a member.</summary>
+        public const int JoinGroupPending = 202;
+
+        /// <summary>Success code of the call, video conference, interphone and chat room callbacks.</summary>
+        public const int MeetingSuccess = 0;
+
+        /// <summary>
+        /// Whether a messaging or group callback reason means success.
+        /// </summary>
+        public static bool IsImSuccess(int reason)
+        {
+            return reason == ImSuccess;
+        }
+
+        /// <summary>
+        /// Whether an onJoinGroup reason means the request is waiting for an administrator.
+        /// </summary>
+        public static bool IsJoinGroupPending(int reason)
+        {
+            return reason == JoinGroupPending;
+        }
+
+        /// <summary>
+        /// Whether a call, video conference, interphone or chat room callback reason means success.
+        /// </summary>
+        public static bool IsMeetingSuccess(int reason)
+        {
+            return reason == MeetingSuccess;
+        }
+    }
+
     /// <summary>
     /// Success carries no data, while failure reports its reason as an ECConnectState. That is a
     /// different type from the ECConnectStateCode taken by LoginStateChangedHander, so the two need
@@ -25,7 +66,8 @@
 
     /// <summary>
     /// In the send, receipt, withdraw and read callbacks, 200 means success, unlike the 0 used by
-    /// the call and meeting interfaces. The matchKey in onSendInstanceAttachMessage,
+    /// the call and meeting interfaces; <see cref="CallbackResultCode.IsImSuccess"/> tests for it.
+    /// The matchKey in onSendInstanceAttachMessage,
     /// onSendInstanceReportMessage and onReadMessage is the key that ties a result to the send that
     /// caused it, so handlers should look messages up by it and not by arrival order.
     /// onRecordingTimeOut takes the duration first and the user data second, while
@@ -242,7 +284,8 @@
     }
 
     /// <summary>
-    /// Here onCallBack treats 0 as success, not 200 as in the messaging and group callbacks.
+    /// Here onCallBack treats 0 as success, not 200 as in the messaging and group callbacks, so it
+    /// is tested with <see cref="CallbackResultCode.IsMeetingSuccess"/> and not IsImSuccess.
     /// Argument order differs between callbacks: onMakeCallFailed takes callid first and reason
     /// second, while onVoIPCallStatus takes the status first and callid second. The first argument
     /// of onRemoteVideoRatio may be an account, a conference number or a call id, so
@@ -472,8 +515,10 @@
         void onChatroomDismiss(int reason, String roomNo);
     }
     /// <summary>
-    /// In every result here, 200 is success. onJoinGroup adds 202, which means the request is
-    /// waiting for an administrator and the account is not yet a member. Every callback carries a
+    /// In every result here, 200 is success and <see cref="CallbackResultCode.IsImSuccess"/> tests
+    /// for it. onJoinGroup adds 202, which means the request is waiting for an administrator and the
+    /// account is not yet a member; <see cref="CallbackResultCode.IsJoinGroupPending"/> tests for
+    /// that. Every callback carries a
     /// matchKey that identifies the request it answers, so results should be matched by key rather
     /// than by order. Argument order differs between two similar callbacks: onReplyRequestJoinGroup
     /// passes member and then confirm, while onReplyInviteJoinGroup passes confirm and then member.
